When several tabs accept the same item, a selection change in the area always jumps to the earliest of them, even if the open tab could show it. Screens should be able to opt in, via `PreferOpenTab`, to staying on the open tab; the default stays unchanged.

Today ApplyAreaSelection runs Tabs.FirstOrDefault over the tabs in the order they were added and takes the first one whose ApplySelectedItemFromArea returns true. The tab the user is looking at has no say in this. With item types that fit only one tab that is fine, but once two tabs overlap, the later one loses the user every time a selection made in the area lands on an item both accept. Position in Tabs decides both the tab order on screen and the priority, so rearranging the tabs only moves the problem to another one.

I want this as a choice on the tabs object, off by default. DataObjectViewModel, ExternalSourceDataObjectViewModel and the screen and wizard view models all build it with an area and an owner and then call InitTabs, and some of them may count on an item always landing in the earliest tab. A settable property leaves the constructor and those calls alone, and because it is read on each area change it can be set at any time.

Sorting Tabs so that the open one comes first looks shorter, but asking a tab also fills its content, and a FirstOrDefault with a condition on a sorted sequence may ask every tab before it picks one. That would break the promise in the comment that later tabs are not asked. So I ask the open tab directly, and only if it refuses do I go through Tabs, skipping it there so that it is asked once. Checking that Tabs still contains the selected tab covers both nothing being open yet and an open tab that has since been taken out of the collection. Whether a hidden tab refuses items is probably settled inside ApplySelectedItemFromArea, as the search relies on that already; this is worth checking.

Take tabs A and B that both accept item x, with B open. At present x opens A, and it still does with the option off. With the option on, B takes x and A is not asked. If B refuses x, A opens as before, and if both refuse, the result is null and the open tab stays. Tests should pin down these cases, plus the number of times each tab is asked.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Tabs of a document area. The item selected in the area opens the first visible tab that
-    /// accepts it; an item selected in the open tab becomes the area's selection.
+    /// accepts it, or keeps the open one if <see cref="PreferOpenTab"/> is set and it accepts the
+    /// item; an item selected in the open tab becomes the area's selection.
     /// </summary>
     public sealed class TabsContentViewModel : NotifyObject
     {
@@ -33,6 +34,13 @@
         public ITreeItemViewModel Owner { get; }
 
         public ObservableCollection<ITabContentViewModel> Tabs { get; } = new ObservableCollection<ITabContentViewModel>();
+
+        /// <summary>
+        /// When true, an item selected in the area stays in the open tab if that tab accepts it,
+        /// even when an earlier tab would accept it too. False by default: the order of
+        /// <see cref="Tabs"/> alone decides.
+        /// </summary>
+        public bool PreferOpenTab { get; set; }
 
         public ITabContentViewModel SelectedTab
         {
@@ -118,9 +126,14 @@
             try
             {
                 var item = _area.SelectedItem;
+                // A preferred open tab is asked ahead of the others and skipped in the search, so
+                // it is never asked twice.
+                var open = PreferOpenTab && Tabs.Contains(_selectedTab) ? _selectedTab : null;
                 // FirstOrDefault stops at the first tab that returns true, so only that tab's
                 // content is initialized and later tabs are not asked.
-                var tab = Tabs.FirstOrDefault(t => t.ApplySelectedItemFromArea(item));
+                var tab = open != null && open.ApplySelectedItemFromArea(item)
+                    ? open
+                    : Tabs.FirstOrDefault(t => !ReferenceEquals(t, open) && t.ApplySelectedItemFromArea(item));
                 if (tab != null)
                 {
                     // Set on the field rather than through SelectedTab so the choice is not
